Labels, images, buttons and audio sources built through these helpers always land at their parent's origin, and labels and buttons always come out 200 by 60. Every menu or HUD that needs them elsewhere, or at another size, has to reach into the transform afterwards. For buttons this goes wrong: resizing the button leaves its caption at 200 by 60 in the middle. The helpers should accept an optional place and size, with the caption following its button. Existing calls must build exactly what they build today.

The file already has the pieces for placement. `Obj` takes x, y and z and sets them as a local position after `SetParent(parent, false)`. `UI` takes x, y, w and h and sets both the local position and `sizeDelta`. The problem is the builders on top of them. `Label` calls `UI(name, parent)`, `Btn` calls `UI(name, parent)`, `Img` passes a fixed 0, 0 for the position, and `Source` calls `Obj(name, parent)`. None of them lets a caller pass a position through, and only `Img` lets a caller pass a size. A caller who wants a label at the top of a panel has to take the returned component, cast its transform to `RectTransform` and set the values by hand. That undoes the point of a one-call builder.

Buttons make this more than awkward. `Btn` creates the caption with `Label("Label", b.transform, label, true)`, so the caption gets `UI`'s default 200 by 60 at local 0, 0. If a caller enlarges the button afterwards, the caption does not follow. A 400 by 100 button keeps a 200 by 60 text box in its centre, and long translated captions wrap or clip inside the smaller box. The caption's size is only right by accident, because the button's default size and the label's default size are the same numbers.

I want optional trailing parameters on each of these builders, forwarded to `UI` or `Obj`. `Label` gains x, y, w and h after `translate`, with defaults of 0, 0, 200 and 60, the values `UI` uses today. `Btn` gains the same four after `onClick` and hands w and h on to its caption at local 0, 0, so the caption always covers its button. `Source` gains x, y and z with defaults of 0, which is what `Obj` defaults to. That lets a spatial audio source sit at an offset from its parent rather than needing a separate child object.

`Img` needs care. Its existing signature is `(name, parent, w = 100, h = 100)`, so calls like `Img("Icon", p, 64, 64)` pass a size positionally. If I put x and y before w and h to match `UI`'s order, those calls would silently turn into a 100 by 100 image at (64, 64). So x and y go after h, and the order differs from `UI`. I will say so in the summary so the difference is deliberate and visible. A cleaner signature is not worth quietly moving every existing image.

I considered a separate overload or a placement struct, in place of more optional parameters. The file already leans on optional float parameters everywhere (`Obj`, `UI`, `Img`), so trailing defaults match its style. They also keep every current call compiling. A call such as `Label(name, parent, text)` or `Label(name, parent, text, translate: true)` binds exactly as before, and `Btn(name, parent, label, onClick)` still produces a 200 by 60 button with a 200 by 60 caption. A struct would be a new idiom for four builders.

Here are concrete values. Today, `Btn("Play", menu, "Play", Start)` gives a button at local (0, 0, 0) with size 200 by 60 and a caption of the same size. After the change the same call gives the same result. With the new parameters, `Btn("Play", menu, "Play", Start, 0, -150, 400, 100)` gives a button at local (0, -150, 0) sized 400 by 100. Its caption sits at local (0, 0, 0) inside it and is also 400 by 100. Previously the closest a caller could get was moving and resizing the button by hand, which left the caption 200 by 60. For sound, `Source("Hum", engine, 0, 1.5f, 0)` puts the source 1.5 units above the engine's origin, while `Source("Hum", engine)` still puts it at the origin.

There are a few edge cases. A caller who passes w and h of 0 to `Btn` gets a zero-size caption as well, which is consistent: the caption mirrors the button. Position arguments are local because both `Obj` and `UI` call `SetParent` with `false` before assigning `localPosition`. That holds for a null parent too, in the case of `Source`, where the position becomes a world position at the root. The caption keeps its name "Label" and stays translated. Only its size changes, and only when the button is not the default size.

Beyond the four builders, the Btn comment that says the caption is a child named Label needs to mention that it fills the button. The header comment should also mention that these builders take an optional place and size. `Panel`, `Obj`, `UI` and `Add` stay as they are, since they already expose what they need.

A test should pin down three things. Default calls to `Label`, `Btn`, `Img` and `Source` produce the same position and `sizeDelta` as before. `Btn` with a custom size gives its "Label" child the same `sizeDelta` and a zero local position. `Img(name, parent, 64, 64)` is still 64 by 64 at the origin, which guards the parameter order.

@@ -2,7 +2,9 @@
  * Thin builders that the rest of Play uses to assemble objects in code. They make plain and UI
  * GameObjects placed relative to a parent, add and configure components in one call, and build
  * full-screen panels, labels, images, buttons and placeholder textures and clips that carry only a
- * name. The layer numbers used for object layers and hit masks live here too.
+ * name. Labels, images, buttons and audio sources take an optional place and size; left out, they
+ * sit at the parent's origin with the default size. The layer numbers used for object layers and
+ * hit masks live here too.
  */
 using System;
 using UnityEngine;
@@ -57,21 +59,35 @@
             return go;
         }
 
-        public static Text Label(string name, Transform parent, string text, bool translate = false)
+        /// <summary>
+        /// Builds a label at x, y within the parent, sized w by h. Leaving the placement out gives a
+        /// 200 by 60 label at the parent's origin.
+        /// </summary>
+        public static Text Label(string name, Transform parent, string text, bool translate = false,
+            float x = 0, float y = 0, float w = 200, float h = 60)
         {
-            Text t = Add<Text>(UI(name, parent), l => l.text = text);
+            Text t = Add<Text>(UI(name, parent, x, y, w, h), l => l.text = text);
             if (translate) t.gameObject.AddComponent<TranslateText>();
             return t;
         }
 
-        public static Image Img(string name, Transform parent, float w = 100, float h = 100) => Add<Image>(UI(name, parent, 0, 0, w, h));
+        /// <summary>
+        /// Builds an image sized w by h at x, y. The position comes after the size, unlike UI, so
+        /// calls that give only a size keep their meaning.
+        /// </summary>
+        public static Image Img(string name, Transform parent, float w = 100, float h = 100, float x = 0, float y = 0) => Add<Image>(UI(name, parent, x, y, w, h));
 
-        public static Button Btn(string name, Transform parent, string label, UnityAction onClick)
+        /// <summary>
+        /// Builds a button at x, y within the parent, sized w by h. Its caption is sized to match,
+        /// so it covers the whole button whatever its size.
+        /// </summary>
+        public static Button Btn(string name, Transform parent, string label, UnityAction onClick,
+            float x = 0, float y = 0, float w = 200, float h = 60)
         {
-            Button b = Add<Button>(UI(name, parent));
-            // Every button's caption is a child named Label and is always translated; a null
-            // onClick adds no listener.
-            Label("Label", b.transform, label, true);
+            Button b = Add<Button>(UI(name, parent, x, y, w, h));
+            // Every button's caption is a child named Label that fills the button and is always
+            // translated; a null onClick adds no listener.
+            Label("Label", b.transform, label, true, 0, 0, w, h);
             if (onClick != null) b.onClick.AddListener(onClick);
             return b;
         }
@@ -79,6 +95,10 @@
         public static Texture2D Tex(string name) => new Texture2D { name = name };
         public static AudioClip Clip(string name) => new AudioClip { name = name };
 
-        public static AudioSource Source(string name, Transform parent) => Add<AudioSource>(Obj(name, parent));
+        /// <summary>
+        /// Builds an audio source at x, y, z relative to the parent, so a sound can sit at an offset
+        /// from the object it belongs to.
+        /// </summary>
+        public static AudioSource Source(string name, Transform parent, float x = 0, float y = 0, float z = 0) => Add<AudioSource>(Obj(name, parent, x, y, z));
     }
 }
